Trackers on the graph path are not held inside the track when the runner is closer to one edge than the other. The distance to the left edge decides how far a car may drift to both sides. With a narrow right side the car can run past the right edge, and with a wide right side it never uses the space it has. Drift and the track limit should respect the real distance on each side, during normal movement and in the wave state alike. Evenly split tracks, and subclasses that pass a single track width, must behave as they do today.

FrameMove measures two distances every frame: vecToLeft from the runner's track position to the left edge, and vecToRight from the same point to the right edge. Measuring both only makes sense if they can differ, and they differ whenever the runner's line is not in the middle of the road. After that the two values are not treated as a left and a right side. The left magnitude becomes width and the right one becomes innerTrackWidth, and only width has any say in where the car may go sideways.

This goes wrong in two places. The graph offset's x is multiplied by width whatever its sign, so a drift to the right is sized by the room on the left. Then both branches call _GetCollosionVectorWithTrackWidth with width * 2, and the helper halves that and clamps local x to plus or minus the result. The right edge never reaches the clamp. The right distance is used only to scale the offset's z, which is the forward direction and has nothing to do with staying on the road.

Take a runner with 3 units on its left and 1 on its right, and a graph x of 0.8, and suppose the tracker has caught up with its target. Today the target x is 2.4. The clamp allows up to 3, so nothing stops it. The inward pull starts at 1.5, its ratio is 0.6, and at a deltaTime of 0.02 it takes off 0.012. The car ends at 2.388, well beyond a right edge that is only 1 unit away. With each side measured on its own, the same input gives a target of 0.8, the pull starts at 0.5, the ratio is again 0.6, and the car ends at 0.788, inside the edge.

The mirrored case is less dramatic but just as wrong. With 1 unit on the left and 3 on the right, a graph x of 0.8 gives 0.8 and then 0.788 today, and no push can take the car beyond 1 to the right, although two more units of road are free there. With the right distance in use the target is 2.4 and the result 2.388. A graph x of -0.8 with 3 units on the left gives -2.388 both before and after, because the left side is already handled correctly.

Fixing only the scaling would not be enough. Pushes from other boids are added after the follow step, so they can carry a car past the right edge even when its target is well inside. If a push leaves x at 2.5 with 3 units on the left and 1 on the right, the present clamp lets it through and the pull trims it to about 2.487. The limit itself has to know the right distance. With it, x is cut to 1, the ratio is 1, the pull is 0.02, and the result is 0.98.

Fixing only the clamp would not be enough either. The car would stay on the road, but on a narrow right side its target would lie far outside and it would lean against the edge for much of the cycle. On a wide right side the drift would still be sized by the left, so the extra room would be reached only through pushes. The offset and the limit have to agree on which distance belongs to which side, so I change both together.

A simpler idea is to take the smaller of the two distances and keep the symmetric clamp. That does keep the car on the road, but it gives away the wider side entirely, which is half of the problem. Using the average is worse, because it would still overshoot the narrow edge. Passing the two distances separately is the only form that uses the data FrameMove already has without losing any of it.

The helper's existing signature has to stay. TrackPVPEndBehavior derives from this class and calls it with a position and width * 2, so I keep that two-argument form and let it forward half the width for each side to an overload that takes a left and a right range. For equal ranges the overload has to produce what the present body produces, and that decides how I write it.

Inside the overload I work with a side and an absolute distance instead of a signed x. The sign of the local x picks the range, the absolute value is limited to that range, and the pull works on the same absolute value before the sign goes back on. The soft zone still begins at half the range, the ratio still climbs from 0 to 1 across the outer half, and the pull is still capped at the width of that outer half. Writing it this way means the pull cannot mix the left range with a position on the right, which would be easy to do if only the clamp bounds were split.

At x equal to zero the choice of side does not matter. The scaled offset is zero with either distance, and the pull is inactive because zero is not beyond half of any positive range. A car crossing the runner's line therefore sees no jump in its target, only a different stretch on the other side. The clamp remains a hard limit, so if the right distance shrinks sharply between frames, a car outside it is placed at the edge at once. The left side already behaves that way and I leave that as it is.

A distance of zero is worth a look, because the runner could sit exactly on an edge. Today a zero on the left makes the whole range zero and pins the car to the runner sideways, even with open road on the right. With separate ranges only the left half is closed. The check that moveableRange is not zero stays in front of the division, so a closed side never yields a NaN from the ratio.

The wave branch needs the same limit. There the target is set to zero, so the scaling has no effect, but the sideways push from _GetEscapenVectorWithAgents can still move the car outward, and the clamp is all that stops it at the right edge. Changing only the normal branch would leave the fault in exactly the state where cars shove each other sideways. The z scaling keeps using the right distance in both cases, since changing the forward drift is a separate question.

All of this assumes that positive local x of the runner points towards trackRightPosition. That is probably so, given Unity's axes and the names, but it still has to be checked for a runner that travels a path in reverse. TrackPVPEndBehavior also calls the base FrameMove, so in those calls it picks up the separate limits, while its own call with a single width keeps a symmetric band. Whether that call should also pass two distances can be decided there later.

A test should pin down the uneven cases in both directions: left 3 and right 1 must never leave local x above 1, and left 1 and right 3 must allow values beyond 1 to the right while holding the left at -1. It should also compare the two-argument form with the overload given equal halves, for positions inside, in the soft zone and outside on both sides, and check that the input's world y comes through unchanged. Because the pull depends on Time.deltaTime, the expected values have to be computed from it or checked as bounds. A case with a zero left range and a position on the right covers the closed side.

@@ -2,7 +2,8 @@
  * Drives a tracker that drifts around its path runner instead of sitting on it. Each frame a
  * GraphPositionMaker parented to the runner supplies an offset scaled to the track's left and
  * right widths. The tracker steps toward that offset at a capped speed, is pushed apart from other
- * boids and is held inside the track. The result goes into the owner's three body positions, which
+ * boids and is held between the left and right track edges, which may lie at different distances
+ * from the runner. The result goes into the owner's three body positions, which
  * floor raycasts then settle. TraceTracker turns those positions into a rigidbody velocity and
  * rotation. InitBehaviour must run before FrameMove, because it creates the maker and sets its
  * speed.
@@ -131,20 +132,22 @@
         _Owner.oldAngle = _transform.eulerAngles;
 
 
-        // The left and right distances scale the graph offset's x and z separately. The left one
-        // also sets the clamp, because _GetCollosionVectorWithTrackWidth halves the width * 2
-        // passed to it.
+        // The runner's line need not be the middle of the road, so the room on each side is
+        // measured on its own. Both distances limit the sideways movement, each on its own side.
         var vecToLeft = _runner.trackLeftPosition - _runner.trackPosition;
         var vecToRight = _runner.trackRightPosition - _runner.trackPosition;
-        var width = vecToLeft.magnitude;
-        var innerTrackWidth = vecToRight.magnitude;
+        var leftWidth = vecToLeft.magnitude;
+        var rightWidth = vecToRight.magnitude;
 
         // Move
         if (CanMove())
         {
             lastGraphPos = graphPosMaker.GetNextGraph(dt);
-            lastGraphPos.x = lastGraphPos.x * width;
-            lastGraphPos.z = lastGraphPos.z * innerTrackWidth;
+            // Negative x drifts to the left and positive x to the right, so each sign is scaled by
+            // the room on that side. The forward offset z is scaled by the right distance.
+            var sideWidth = lastGraphPos.x < 0f ? leftWidth : rightWidth;
+            lastGraphPos.x = lastGraphPos.x * sideWidth;
+            lastGraphPos.z = lastGraphPos.z * rightWidth;
 
             var isPayerWave = _Owner.owner.state.GetState() == STATE_PAYER.WAVE ? true : false;
             
@@ -156,7 +159,7 @@
                 lastFollowTarget = _Owner.runner.transform.TransformVector(lastGraphPos);
                 lastFollowMove = _GetFollowAgentMovement(lastFollowTarget);
                 lastFollowMove += _GetCollosionVectorWithAgents(lastFollowMove);
-                lastFollowMove = _GetCollosionVectorWithTrackWidth(lastFollowMove, width * 2);
+                lastFollowMove = _GetCollosionVectorWithTrackWidth(lastFollowMove, leftWidth, rightWidth);
                 lastPosition = lastFollowMove - _runner.transform.position;
             }
             else
@@ -168,7 +171,7 @@
                 lastFollowTarget = _Owner.runner.transform.TransformVector(lastGraphPos);
                 lastFollowMove = _GetFollowAgentMovement(lastFollowTarget);
                 lastFollowMove += _GetEscapenVectorWithAgents(lastFollowMove);
-                lastFollowMove = _GetCollosionVectorWithTrackWidth(lastFollowMove, width * 2);
+                lastFollowMove = _GetCollosionVectorWithTrackWidth(lastFollowMove, leftWidth, rightWidth);
                 lastPosition = lastFollowMove - _runner.transform.position;
             }
 
@@ -306,52 +309,40 @@
     }
 
     /// <summary>
-    /// Works in the runner's local space. x is clamped to ±trackWidth / 2, and past half that range
-    /// it is also pulled inward by deltaTime × ratio, where ratio climbs from 0 to 1 across the
-    /// outer half. With a range of 2 and x at 1.5 the ratio is 0.5, so at deltaTime 0.02 x becomes
-    /// 1.49. The input's world y is kept.
+    /// Holds the position in a band centred on the runner that reaches trackWidth / 2 to each side.
     /// </summary>
     protected Vector3 _GetCollosionVectorWithTrackWidth(Vector3 newPos, float trackWidth)
     {
-        var moveableRange = trackWidth * 0.5f;
-
-        var retVal = Vector3.zero;
+        var halfWidth = trackWidth * 0.5f;
+        return _GetCollosionVectorWithTrackWidth(newPos, halfWidth, halfWidth);
+    }
+
+    /// <summary>
+    /// Works in the runner's local space. x is clamped to -leftRange through rightRange, and past
+    /// half the range of its side it is also pulled inward by deltaTime × ratio, where ratio climbs
+    /// from 0 to 1 across the outer half. With a rightRange of 2 and x at 1.5 the ratio is 0.5, so
+    /// at deltaTime 0.02 x becomes 1.49. The input's world y is kept.
+    /// </summary>
+    protected Vector3 _GetCollosionVectorWithTrackWidth(Vector3 newPos, float leftRange, float rightRange)
+    {
         var offsetPos = newPos - _runner.transform.position;
-        retVal = _Owner.runner.transform.InverseTransformVector(offsetPos);
-
-        var curX = retVal.x;
-        if (retVal.x > moveableRange)
-        {
-            curX = moveableRange;
-        }
-        else if (retVal.x < -moveableRange)
-        {
-            curX = -moveableRange;
-        }
+        var retVal = _Owner.runner.transform.InverseTransformVector(offsetPos);
+
+        // Clamp and pull both work on the distance from the runner, using the range of the side
+        // the position is on; the sign is put back at the end.
+        var side = retVal.x < 0f ? -1f : 1f;
+        var moveableRange = side < 0f ? leftRange : rightRange;
+        var absX = Mathf.Min(Mathf.Abs(retVal.x), moveableRange);
 
         var slowableX = moveableRange * 0.5f;
-        var slowRangeX = moveableRange;
-        var tempAbsX = Mathf.Abs(curX);
         var xmaxSpeed = 1f;
-        var xRatio = 0f;
-        if (moveableRange != 0f && tempAbsX > slowableX)
-        {
-            xRatio = (tempAbsX - slowableX) / (slowRangeX - slowableX);
-            tempAbsX = Time.deltaTime * xmaxSpeed * xRatio;
-            if (tempAbsX > slowRangeX - slowableX)
-            {
-                tempAbsX = slowRangeX - slowableX;
-            }
-            if (curX > 0)
-            {
-                curX -= tempAbsX;
-            }
-            else
-            {
-                curX += tempAbsX;
-            }
-        }
-        retVal.x = curX;
+        if (moveableRange != 0f && absX > slowableX)
+        {
+            var slowRangeX = moveableRange - slowableX;
+            var xRatio = (absX - slowableX) / slowRangeX;
+            absX -= Mathf.Min(Time.deltaTime * xmaxSpeed * xRatio, slowRangeX);
+        }
+        retVal.x = side * absX;
         retVal = _Owner.runner.transform.TransformVector(retVal) + _runner.transform.position;
         retVal.y = newPos.y;
 
